The blue Brinstar face block decides in three separate spots whether a reaction is its own shot reaction: when it answers for shots, when a bomb asks to replace the common damage, and when it reports which reaction is private to it. Nothing ties these together, and only one of them says that identity matters rather than equality. If one drifts, the block could claim a reaction that it then handles as an ordinary one. Rework this part so that recognition is settled once and all three answers follow from it. What players and callers get today must stay the same.

The entity gives three answers about the same question. ShotReaction compares Occupant.Definition.Shot with FaceBlockReactions.Shot and picks between the pass-through shot and base.ShotReaction. TryReplaceCommonBombDamage compares context.SelectedShot with the same instance and either hands over to the base class or lets the bomb through. OwnsPrivateShotReaction compares its argument with that instance once more. Each of them spells out its own ReferenceEquals call, so the rule that defines this block exists in three copies.

The copies agree today, so there is no wrong result to chase. The weakness is that their agreement is a matter of luck and care. OwnsPrivateShotReaction is a promise that this entity takes care of a certain reaction, and the other two members keep that promise. Should someone widen or narrow one comparison, say to accept a second shared reaction, nothing in the code points to the other two, and the block would claim a reaction that its bomb path sends to the base class. The compiler would accept that without a word.

The explanation is spread unevenly as well. The remark that the check works on references, so that only the shared FaceBlockReactions.Shot instance matches, sits on ShotReaction alone. A reader who starts at the bomb path sees a ReferenceEquals call with no reason given and may well take it for something that could become an ordinary equality test. That would matter if the reaction type has value equality, which I have not checked, so the reason belongs where the rule itself lives.

I want one home for the rule, and I choose a small private static class inside the entity, OwnReaction. Its Recognises method holds the only comparison. Its TryPassBomb method joins the recognition to the one action that follows from it for bombs, the call to ProjectilePassThrough.Bomb. The three members then keep only what is theirs: which reaction they ask about and what they fall back on. The comment at the top of the file can then list the three answers and say that they have to agree.

A single private helper method would also remove the repetition, and it is the lighter choice. I prefer the nested class because the bomb step belongs to the same rule, and a named group makes it plain that a change to the pass-through starts there. Another way would be to let the shot and bomb members call OwnsPrivateShotReaction, but that is a public answer for callers of the interface, and building internal decisions on it mixes two roles. Its parameter is an EnemyReaction too, and I would have to check that both other values have that static type.

That last point decides the parameter type of Recognises. ReferenceEquals accepts any object, so the present comparisons say nothing about the declared types of Occupant.Definition.Shot and context.SelectedShot. Taking object? keeps exactly that freedom, including a null value, which simply fails to match as long as the shared instance is not null. It costs a little type precision inside a private class, and I find that acceptable, since the method does nothing with its argument except compare its identity.

The bomb path deserves the most care, because its shape changes. Take a bomb whose SelectedShot is the FaceBlockReactions.Shot instance. Today the negated test is false, ProjectilePassThrough.Bomb runs once and the method returns true. With the new form TryPassBomb does the same and returns true, and the || operator stops there, so the base method is not called. Now take a bomb with a different reaction object, even one with equal contents. Today the base method is called and its result is returned. In the new form TryPassBomb returns false before it touches the bomb, and the base method supplies the result, be it true or false.

For shots I keep the conditional expression in the property and do not move it into the nested class. Passing base.ShotReaction as an argument would read it every time, whereas now it is read only when the definition carries some other reaction. The base getter is probably cheap and harmless, but there is no reason to alter when it runs. The two inputs also stay distinct on purpose: shots go by the occupant's definition, bombs by the reaction selected in the context. A block whose definition carries the own reaction can still meet a bomb with another one selected, and that bomb goes to the base class as before.

This type takes part in a generated state registration through __StateRegister, so I do not want new instance data on the entity. OwnReaction is static and has no fields, which means the fields species and state remain the only declared ones around it, and the registration should probably not notice it. Construction is not involved either; BlueBrinstarFaceBlockBehavior keeps creating the entity with the same arguments.

Tests should pin down the agreement itself. For the shared instance, OwnsPrivateShotReaction returns true, ShotReaction yields BlueBrinstarFaceBlockBehavior.PassThroughShot when the definition carries it, and the bomb call returns true with the pass-through applied once. For a separate reaction object, ownership is false and both other members give the base class answer. A mixed case, with the own reaction in the definition and a foreign one selected for the bomb, guards against somebody merging the two inputs later.

@@ -1,8 +1,14 @@
 /*
  * Connects one blue Brinstar face block in a room to its shared behavior object and its own state.
  * The main AI and typed animation calls are passed to the behavior together with the spawn
- * settings, place and state. Shots and bombs whose reaction is the face block's own shot reaction
- * pass through the block. Any other reaction uses the base class handling.
+ * settings, place and state.
+ *
+ * The block has one shot reaction of its own, and OwnReaction is the only place that recognises
+ * it. Three answers follow from that and have to agree with each other:
+ *   - a shot passes through when the definition of the block carries the own reaction,
+ *   - a bomb passes through when the own reaction is the one selected for it,
+ *   - the own reaction is reported as private to this entity.
+ * Any other reaction uses the base class handling.
  */
 using SuperMetroid.Core.Enemies.FaceBlocks.Artwork;
 
@@ -19,6 +25,35 @@
     /// Per-enemy state that the AI step and the animation step both receive.
     /// </summary>
     private readonly BlueBrinstarFaceBlockEnemyState state;
+
+    /// <summary>
+    /// The pass-through rule of the block. The answers about shots, bombs and ownership all rest on
+    /// Recognises, so they cannot disagree about which reaction is the block's own.
+    /// </summary>
+    private static class OwnReaction
+    {
+        /// <summary>
+        /// The check compares references, so only the shared FaceBlockReactions.Shot instance
+        /// matches. A separate reaction with equal contents does not.
+        /// </summary>
+        internal static bool Recognises(object? reaction) =>
+            ReferenceEquals(reaction, FaceBlockReactions.Shot);
+
+        /// <summary>
+        /// Lets a bomb through when the own reaction is selected for it. Returns false without
+        /// touching the bomb when another reaction is selected.
+        /// </summary>
+        internal static bool TryPassBomb(EnemyBombContext context)
+        {
+            if (!Recognises(context.SelectedShot))
+            {
+                return false;
+            }
+
+            ProjectilePassThrough.Bomb(context);
+            return true;
+        }
+    }
 
     public BlueBrinstarFaceBlockEntity(
         BlueBrinstarFaceBlockBehavior species,
@@ -64,28 +99,24 @@
         BlueBrinstarFaceBlockBehavior.AdvanceBlueBrinstarFaceBlockTypedAnimation(Place, state);
 
     /// <summary>
-    /// The check compares references, so only the shared FaceBlockReactions.Shot instance matches.
+    /// Goes by the reaction in the occupant's definition. The own reaction lets shots through, any
+    /// other one gives the base class answer.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, FaceBlockReactions.Shot)
+        OwnReaction.Recognises(Occupant.Definition.Shot)
             ? BlueBrinstarFaceBlockBehavior.PassThroughShot
             : base.ShotReaction;
 
-    public override bool TryReplaceCommonBombDamage(EnemyBombContext context)
-    {
-        if (!ReferenceEquals(context.SelectedShot, FaceBlockReactions.Shot))
-        {
-            return base.TryReplaceCommonBombDamage(context);
-        }
-
-        // Returning true marks the common bomb damage as replaced by the pass-through.
-        ProjectilePassThrough.Bomb(context);
-        return true;
-    }
+    /// <summary>
+    /// Goes by the reaction selected for the bomb. A bomb that passes through returns true, which
+    /// marks the common bomb damage as replaced. Any other bomb is left to the base class.
+    /// </summary>
+    public override bool TryReplaceCommonBombDamage(EnemyBombContext context) =>
+        OwnReaction.TryPassBomb(context) || base.TryReplaceCommonBombDamage(context);
 
     /// <summary>
     /// Reports only the face block shot reaction as this entity's own.
     /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        ReferenceEquals(reaction, FaceBlockReactions.Shot);
+        OwnReaction.Recognises(reaction);
 }
